The private lookup helpers in RetrieveJobItemHelper take their request, database descriptor, root URL, client name, lookup delegate and messages as plain object and cast them back before use. An argument of the wrong type therefore compiles and only fails while a provisioning job is being looked up, where it can pass for an ordinary failed lookup. We want each helper to state what it really expects, so that such a mistake stops the build and the code reads without casts. Public signatures, lookup order, messages and results must stay as they are, and comments must remain true.

The private helpers here are written as if they did not know their own inputs. RetrieveServerJobDataFromDatabase takes an object request and an object databaseDescriptor, and its first two statements cast them to RetrieveServerPrerequisitesRequest and DatabaseDescriptor. RetrieveJobData goes further: the request, the delegate and all three messages are object, and the delegate is cast to GetJobItemDelegate at each of its two calls. Nothing in these bodies uses the looseness, because each value is cast to one fixed type or, for the two probing messages, only formatted into text.

The cost is that the compiler cannot help. Suppose someone calls RetrieveClientJobItemFromDatabase with the descriptor and the client name in the wrong order. Today that compiles, since both parameters are object. At run time the cast of clientName to string throws InvalidCastException. The lookup delegates run inside the try block of RetrieveJobData, so the exception lands in its catch and comes back as an error response carrying failureMessage, with provisioningStatusDetected still false. A programming slip then looks much like a database that cannot be reached. With string clientName and DatabaseDescriptor databaseDescriptor in the signature, the same call does not build.

The way out is to declare the types the casts already name. The database lookup takes RetrieveServerPrerequisitesRequest and DatabaseDescriptor directly, and I give the parameters the names of the two locals they replace, so the delegate body reads on unchanged. The service lookup that works from the server request alone takes RetrieveServerPrerequisitesRequest, which turns three inline casts on one line into plain property reads.

For RetrieveJobData I choose IRequest rather than a concrete request class or a type parameter. It serves both server and client lookups, and its body only ever treats the request as IRequest, once for AppendInfo and once for CreateErrorResponse. A generic method would add ceremony without expressing anything more. The shared service helper, which receives package and version as separate values, gets IRequest for the same reason. Keeping that static type also means AppendInfo and CreateErrorResponse bind to the same overloads as now.

The four small item helpers have a second cast of a different sort. They store a new GetServerProvisioningJobRequest or GetClientProvisioningJobRequest in the IRequest out parameter and then cast it back to pass it on. Narrowing the out parameter is not open to me, because an out argument must match its declared type exactly and the delegate hands over an IRequest. Instead I hold the new object in a typed local, assign it to jobRequest, and pass the local to the lookup. The assignment still happens before the call, so the request that reaches the log and the request that is sent remain the same object.

A correct input behaves identically. Take package P, version V and client name "PC01". Under the present lines the client database helper builds a request from P, V and "PC01", casts it and the descriptor, and calls GetClientInitialJob. Under the new lines it builds the same request from the same three values and makes the same call with the same descriptor. Null does not differ either: casting a null object to string gives null, so a null dataServicesRootUrl reaches ProvisioningServiceProxy as null both before and after.

Exception behaviour deserves care, since most of the casts in RetrieveJobData sit inside its try block. For callers that pass the right types those casts never throw, so removing them takes away no failure that a working call could meet. The catch stays in place for real failures in the lookup or in building the log text. The exception that disappears is the InvalidCastException for wrong types, and these signatures are private, so no outside caller can be relying on it.

Several comments describe the casting and would become false. The summaries on the database lookup and on the short service lookup both promise InvalidCastException, two comments in the client helpers say the name is cast from object, and the catch comment lists the casts among its sources. I reword the summaries to say what the methods are for, drop the two cast remarks, and shorten the catch comment.

One assumption has to hold at compile time: the request properties passed along must be declared with the types the helpers cast to, and both request classes must implement IRequest. That is probably so, because otherwise the present casts would fail on every lookup, but the build settles it. Stronger types also have a limit. The three messages are all strings, as are clientName and dataServicesRootUrl, so swapping two of those still compiles.

No new behaviour needs a test of its own, and the main check is that the project compiles. If tests are added around this, they should pin what must not move: a found job comes back with the detection flag true, a lookup that throws yields an error response with the flag false, and the retry passes previouslyInstalledS4 to the lookup as the version.

@@ -124,13 +124,11 @@
         }
 
         /// <summary>
-        /// The request and the descriptor arrive as object and are cast here, so a wrong runtime
-        /// type throws InvalidCastException before any lookup is made.
-        /// </summary>
-        private static Response<ProvisioningJobDescriptor> RetrieveServerJobDataFromDatabase(object request, object databaseDescriptor, Guid? previouslyInstalledS4, out bool provisioningStatusDetected)
-        {
-            var probingRequest = (RetrieveServerPrerequisitesRequest)request;
-            var probingDatabaseDescriptor = (DatabaseDescriptor)databaseDescriptor;
+        /// The descriptor decides which database is queried, so this method serves both the
+        /// NHibernate database and the request's own probing database.
+        /// </summary>
+        private static Response<ProvisioningJobDescriptor> RetrieveServerJobDataFromDatabase(RetrieveServerPrerequisitesRequest probingRequest, DatabaseDescriptor probingDatabaseDescriptor, Guid? previouslyInstalledS4, out bool provisioningStatusDetected)
+        {
             GetJobItemDelegate getJobItem = delegate(out IRequest jobRequest, Guid? versionId)
             {
                 // On the first call versionId is null, so probingRequest.VersionId is used; on the
@@ -185,23 +183,21 @@
         /// Shared implementation for both server service overloads. Package and version are
         /// captured as values, so the delegate does not depend on the request's type.
         /// </summary>
-        private static Response<ProvisioningJobDescriptor> RetrieveServerJobDataFromProvisioningService(object request, Guid packageId, Guid versionId, object dataServicesRootUrl, Guid? previouslyInstalledS4, out bool provisioningStatusDetected)
-        {
-            string rootUrl = (string)dataServicesRootUrl;
+        private static Response<ProvisioningJobDescriptor> RetrieveServerJobDataFromProvisioningService(IRequest request, Guid packageId, Guid versionId, string dataServicesRootUrl, Guid? previouslyInstalledS4, out bool provisioningStatusDetected)
+        {
             GetJobItemDelegate getJobItem = delegate(out IRequest jobRequest, Guid? previsoulyVersionId)
             {
-                return RetrieveServerJobItemFromProvisioningService(packageId, previsoulyVersionId ?? versionId, rootUrl, out jobRequest);
+                return RetrieveServerJobItemFromProvisioningService(packageId, previsoulyVersionId ?? versionId, dataServicesRootUrl, out jobRequest);
             };
             return RetrieveJobData(request, previouslyInstalledS4, out provisioningStatusDetected, getJobItem, "Probing: The provisioning service failed to return the server provisioning job data.", "Probing: The provisioning service returned server provisioning job data.", "Error on retrieving server job data from provisioning service.");
         }
 
         /// <summary>
-        /// The request is cast once per property, so a request of another type throws
-        /// InvalidCastException.
-        /// </summary>
-        private static Response<ProvisioningJobDescriptor> RetrieveServerJobDataFromProvisioningService(object request, Guid? previouslyInstalledS4, out bool provisioningStatusDetected)
-        {
-            return RetrieveServerJobDataFromProvisioningService(request, ((RetrieveServerPrerequisitesRequest)request).PackageId, ((RetrieveServerPrerequisitesRequest)request).VersionId, ((RetrieveServerPrerequisitesRequest)request).DataServicesRootUrl, previouslyInstalledS4, out provisioningStatusDetected);
+        /// Fetches the server job using the package, version and root URL of the server request.
+        /// </summary>
+        private static Response<ProvisioningJobDescriptor> RetrieveServerJobDataFromProvisioningService(RetrieveServerPrerequisitesRequest request, Guid? previouslyInstalledS4, out bool provisioningStatusDetected)
+        {
+            return RetrieveServerJobDataFromProvisioningService(request, request.PackageId, request.VersionId, request.DataServicesRootUrl, previouslyInstalledS4, out provisioningStatusDetected);
         }
 
         /// <summary>
@@ -210,7 +206,7 @@
         /// known shows in provisioningStatusDetected. Both outcomes carry the gathered log
         /// messages.
         /// </summary>
-        private static Response<ProvisioningJobDescriptor> RetrieveJobData(object request, Guid? previouslyInstalledS4, out bool provisioningStatusDetected, object retrieveJobItem, object ProbingFailedMessage, object ProbingSucceededMessage, object failureMessage)
+        private static Response<ProvisioningJobDescriptor> RetrieveJobData(IRequest request, Guid? previouslyInstalledS4, out bool provisioningStatusDetected, GetJobItemDelegate retrieveJobItem, string ProbingFailedMessage, string ProbingSucceededMessage, string failureMessage)
         {
             // The flag starts false so that it stays false when the catch block returns.
             provisioningStatusDetected = false;
@@ -219,11 +215,11 @@
             {
                 // The response is created up front with the request's info, so every return path
                 // carries it.
-                Response<ProvisioningJobDescriptor> loaded = new Response<ProvisioningJobDescriptor> { Succeeded = true }.AppendInfo(((IRequest)request));
+                Response<ProvisioningJobDescriptor> loaded = new Response<ProvisioningJobDescriptor> { Succeeded = true }.AppendInfo(request);
                 IRequest jobRequest;
                 // No version argument is passed, so the delegate falls back to the request's
                 // version.
-                Response<ProvisioningJobDescriptor> result = ((GetJobItemDelegate)retrieveJobItem)(out jobRequest);
+                Response<ProvisioningJobDescriptor> result = retrieveJobItem(out jobRequest);
                 // A successful call with a null Result is treated as "no job", not as a hit.
                 if (result.Succeeded && result.Result != null)
                 {
@@ -249,7 +245,7 @@
 
                 // The retry uses the previously installed version id in place of the request's
                 // version.
-                result = ((GetJobItemDelegate)retrieveJobItem)(out jobRequest, previouslyInstalledS4);
+                result = retrieveJobItem(out jobRequest, previouslyInstalledS4);
                 if (result.Succeeded && result.Result != null)
                 {
                     logMessages.Add($"{ProbingSucceededMessage} Id: '{result.Result.Id}'. Provisioning status: '{result.Result.JobStatus}'. {jobRequest.ToLogMessageInternal()}");
@@ -271,44 +267,44 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception from the lookup, the casts or the log formatting ends here, and
-                // the messages gathered so far are kept in the error response.
-                return Response<ProvisioningJobDescriptor>.CreateErrorResponse(ex, ((IRequest)request), logMessages, (string)failureMessage);
-            }
-        }
-
-        private static Response<ProvisioningJobDescriptor> RetrieveServerJobItemFromDatabase(Guid packageId, Guid versionId, object databaseDescriptor, out IRequest jobRequest)
+                // Any exception from the lookup or the log formatting ends here, and the
+                // messages gathered so far are kept in the error response.
+                return Response<ProvisioningJobDescriptor>.CreateErrorResponse(ex, request, logMessages, failureMessage);
+            }
+        }
+
+        private static Response<ProvisioningJobDescriptor> RetrieveServerJobItemFromDatabase(Guid packageId, Guid versionId, DatabaseDescriptor databaseDescriptor, out IRequest jobRequest)
         {
             // The job request is created first so that the same object goes to the caller through
             // the out parameter and to the database query.
-            jobRequest = new GetServerProvisioningJobRequest(packageId, versionId);
+            var serverJobRequest = new GetServerProvisioningJobRequest(packageId, versionId);
+            jobRequest = serverJobRequest;
             // The job is read directly from the given database through ProvisioningAdministrator
             // rather than through the service.
-            return ProvisioningAdministrator.GetServerInitialJob((DatabaseDescriptor)databaseDescriptor, (GetServerProvisioningJobRequest)jobRequest);
-        }
-
-        private static Response<ProvisioningJobDescriptor> RetrieveClientJobItemFromDatabase(Guid packageId, Guid versionId, object clientName, object databaseDescriptor, out IRequest jobRequest)
-        {
-            jobRequest = new GetClientProvisioningJobRequest(packageId, versionId, (string)clientName);
-            // The client name is cast from object, so a value that is not a string throws
-            // InvalidCastException.
-            return ProvisioningAdministrator.GetClientInitialJob((DatabaseDescriptor)databaseDescriptor, (GetClientProvisioningJobRequest)jobRequest);
-        }
-
-        private static Response<ProvisioningJobDescriptor> RetrieveServerJobItemFromProvisioningService(Guid packageId, Guid versionId, object dataServicesRootUrl, out IRequest jobRequest)
-        {
-            jobRequest = new GetServerProvisioningJobRequest(packageId, versionId);
+            return ProvisioningAdministrator.GetServerInitialJob(databaseDescriptor, serverJobRequest);
+        }
+
+        private static Response<ProvisioningJobDescriptor> RetrieveClientJobItemFromDatabase(Guid packageId, Guid versionId, string clientName, DatabaseDescriptor databaseDescriptor, out IRequest jobRequest)
+        {
+            var clientJobRequest = new GetClientProvisioningJobRequest(packageId, versionId, clientName);
+            jobRequest = clientJobRequest;
+            return ProvisioningAdministrator.GetClientInitialJob(databaseDescriptor, clientJobRequest);
+        }
+
+        private static Response<ProvisioningJobDescriptor> RetrieveServerJobItemFromProvisioningService(Guid packageId, Guid versionId, string dataServicesRootUrl, out IRequest jobRequest)
+        {
+            var serverJobRequest = new GetServerProvisioningJobRequest(packageId, versionId);
+            jobRequest = serverJobRequest;
             // The job is fetched from the provisioning service at the given root URL through
             // ProvisioningServiceProxy.
-            return ProvisioningServiceProxy.GetServerInitialJob((string)dataServicesRootUrl, (GetServerProvisioningJobRequest)jobRequest);
-        }
-
-        private static Response<ProvisioningJobDescriptor> RetrieveClientJobItemFromProvisioningService(Guid packageId, Guid versionId, object clientName, object dataServicesRootUrl, out IRequest jobRequest)
-        {
-            // The client name is cast from object, so a value that is not a string throws
-            // InvalidCastException.
-            jobRequest = new GetClientProvisioningJobRequest(packageId, versionId, (string)clientName);
-            return ProvisioningServiceProxy.GetClientInitialJob((string)dataServicesRootUrl, (GetClientProvisioningJobRequest)jobRequest);
+            return ProvisioningServiceProxy.GetServerInitialJob(dataServicesRootUrl, serverJobRequest);
+        }
+
+        private static Response<ProvisioningJobDescriptor> RetrieveClientJobItemFromProvisioningService(Guid packageId, Guid versionId, string clientName, string dataServicesRootUrl, out IRequest jobRequest)
+        {
+            var clientJobRequest = new GetClientProvisioningJobRequest(packageId, versionId, clientName);
+            jobRequest = clientJobRequest;
+            return ProvisioningServiceProxy.GetClientInitialJob(dataServicesRootUrl, clientJobRequest);
         }
     }
 }
